Parsing several messages with one OemTextParser gives wrong results. What one message leaves behind affects the next: if the first ends with a formatting tag, the start of the second is swallowed or the call throws, and bold left open in one message distorts the next. Formatting that is never closed also stays open in the output, both at the end of a message and where a missing paragraph end is supplied before a closing li or td. Each message should convert independently of earlier ones, with its bold, italic and underline closed in those places. Messages that close their own formatting should convert as they do now when parsed by a fresh instance.

Parse converts one message, but its working state lives in fields of the instance. At the start it replaces only `_result`, and the comment there says outright that the format, list and cell flags keep the values a previous call left. For a parser that takes a whole message per call, that is the root of the trouble: the output of the second message depends on how the first one happened to end.

The worst case is the flag for dropping a tag. The code that consumes a dropped tag runs to its '>', steps past it, and breaks out when the input is exhausted. The line that sets `_skipControlTag` to false comes after that break, so a message whose last characters are a dropped tag finishes with the flag still true. Ending on a closing bold tag is a very ordinary way for a message to end, so this is not an exotic input.

Take one instance and parse "<b>Hallo</b>" first. The result is right, but the flag stays set. If the next message is "Hinweis <b>Welt</b>", the skip begins at its first character and runs to the first '>', which belongs to the opening bold tag. The word before it and the tag are lost, the closing tag then matches nothing, and the result is just "Welt". With the new lines the second call returns "Hinweis <b>Welt</b>". If the second message is non-empty and has no '>' at all, the present skip loop indexes past the end of the StringBuilder and throws an IndexOutOfRangeException.

The format flags leak in the same way. Parsing "<b>Hallo" returns "<b>Hallo" today and leaves `_boldOpen` true. A following "<b>Welt</b>" has its opening tag treated as a duplicate and comes out as "Welt</b>". After the change the two results are "<b>Hallo</b>" and "<b>Welt</b>". The first half of that matters even for an instance used only once, because an unclosed tag at the end of the fragment probably spills its formatting into whatever the fragment is embedded in.

A related gap sits at the closing li and td. When `_paragraphInList` or `_paragraphInTableCell` is set, the code supplies the missing "</p>" directly, without looking at the open formats. So "<li><p><b>x</li>" becomes "<li><p><b>x</p></li>", where the bold crosses the paragraph boundary and is never closed. A real closing p tag does not behave like this: the p case closes every open format before the tag is copied. The supplied paragraph end should do the same, giving "<li><p><b>x</b></p></li>".

Closing all formats at that point is safe because of what the p case already does on an opening tag. It closes whatever is open before the p and flags it for reopening afterwards, so a format that is open while the paragraph is still unclosed was opened or reopened inside it. I deliberately keep the call within the two paragraph conditions. An item without a paragraph may stand inside a bold that began before the item, and closing that bold just before the "</li>" would create the very misnesting I want to avoid.

For the state between calls I prefer resetting at the start of Parse to cleaning up at the end. A cleanup after the loop would be missed if a call ends in an exception, and the next message would again inherit the damage. Making the fields local variables would be the purest answer, but the Open and Close helpers work on the fields, so that would mean rewriting the whole class for the same result. A small private method that clears every flag, called before the new `_result` is created, is enough.

I also move the assignment of `_skipControlTag` ahead of the end-of-input check. The reset alone would already protect the next message, but the flag is meant to say that a tag still has to be skipped, and once the loop has passed the '>' that is no longer true. Setting it in the right place keeps its meaning honest on every way out of that block.

Three places now need to close all formats: the p tag, the supplied paragraph end and the end of the message. I put this in one helper that goes from the innermost format outwards, underline, then italic, then bold. The p case currently starts with bold and so goes through the closing and reopening of inner formats, which produces empty pairs that are cleaned up afterwards. Starting from the inside should yield the same final text with fewer intermediate tags. The flags for reopening have to be recorded before the helper runs, since it clears the Open flags, and they are recorded only for an opening p, as now.

At the end of the message the call belongs before the cleanup of empty pairs. A message such as "x<b>" then gets an empty bold pair that the existing Replace calls strip, leaving "x". If the message ends with an opening p while bold is open, the bold is already closed before the p, so the final call finds nothing to do, and the pending reopen flag is discarded by the reset of the next call. I do not supply a missing paragraph, item or cell end at the end of the input; only the three formats are closed there.

One visible consequence deserves mention. Where a paragraph end is supplied, text after the item or cell no longer carries formatting begun inside that paragraph, and a late closing tag for it is dropped as unmatched. That matches what an explicit closing p gives today. Any caller that splits a single message over several Parse calls and counts on formatting carrying across would also notice the difference; the parameter is documented as the original message, so this is probably not done, but it is worth checking.

Tests should use one shared instance for the pairs above, including a plain-text second message after one that ends in a tag, and compare the second result with that of a fresh instance. Others should pin the unclosed bold at the end, the supplied paragraph end in both li and td, and an opening p with all three formats open, so that the reopened order and the cleaned output stay as they are. A bold that surrounds a whole list item without a paragraph should also be covered, to show that it is still left around the item.

@@ -78,8 +78,9 @@
     /// <returns>konvertierter HTML-Text</returns>
     public string Parse(StringBuilder sb)
     {
-        // Only the output buffer is reset per call; the format, list and cell flags keep the
-        // values a previous call left.
+        // An instance may convert several messages. Each one starts from a clean state, whatever
+        // the previous message left open.
+        ResetState();
         _result = new StringBuilder();
         for (var x = 0; x < sb.Length; x++)
         {
@@ -90,10 +91,10 @@
                 // like "<b><i>" are each processed.
                 for (; sb[x] != '>';) x++;
                 x++;
+                _skipControlTag = false;
                 // A tag at the very end of the input leaves nothing more to process.
                 if (x >= sb.Length)
                     break;
-                _skipControlTag = false;
             }
 
             // The output ends with "<p>" one iteration after that tag was copied. Formats closed
@@ -208,25 +209,14 @@
                             // Formats are closed before the p tag is copied. For an opening tag
                             // they are flagged for reopening; for a closing tag they stay closed.
                             // Example: with bold open, "<p>" gives "</b><p><b>".
-                            if (_boldOpen)
-                            {
-                                if (!closeTag)
-                                    _boldNextLevel = true;
-                                CloseBold();
-                            }
-
-                            if (_italicOpen)
-                            {
-                                if (!closeTag)
-                                    _italicNextLevel = true;
-                                CloseItalic();
-                            }
-
-                            if (!_underlineOpen)
-                                break;
                             if (!closeTag)
-                                _underlineNextLevel = true;
-                            CloseUnderline();
+                            {
+                                _boldNextLevel = _boldOpen;
+                                _italicNextLevel = _italicOpen;
+                                _underlineNextLevel = _underlineOpen;
+                            }
+
+                            CloseFormats();
                             break;
                     }
                 else if ((x + 3 < sb.Length) && (sb[x + 1] == 'l') && (sb[x + 2] == 'i') && (sb[x + 3] == '>'))
@@ -236,9 +226,11 @@
                 else if ((x + 4 < sb.Length) && (sb[x + 1] == '/') && (sb[x + 2] == 'l') && (sb[x + 3] == 'i') &&
                          (sb[x + 4] == '>'))
                 {
-                    // Closes a paragraph still open in the item before "</li>" is copied.
+                    // Closes a paragraph still open in the item before "</li>" is copied. Formats
+                    // open at this point were opened inside that paragraph, so they end with it.
                     if (_paragraphInList)
                     {
+                        CloseFormats();
                         _result.Append("</p>");
                         _paragraphInList = false;
                     }
@@ -256,6 +248,7 @@
                 {
                     if (_paragraphInTableCell)
                     {
+                        CloseFormats();
                         _result.Append("</p>");
                         _paragraphInTableCell = false;
                     }
@@ -268,6 +261,9 @@
             // and td tags.
             _result.Append(sb[x]);
         }
+
+        // Formats the message never closed end with it. Example: "<b>x" yields "<b>x</b>".
+        CloseFormats();
 
         // Closing and reopening around nesting leaves empty pairs, which are removed here.
         // Example: "<u>x<b>y</b></u>" yields "<u>x</u><b><u>y</u></b><u></u>", and the trailing
@@ -374,4 +370,36 @@
         _result.Append("</u>");
         _underlineOpen = false;
     }
+
+    /// <summary>
+    /// Closes every open format from the innermost outwards, so no inner format has to be reopened
+    /// on the way.
+    /// </summary>
+    private void CloseFormats()
+    {
+        if (_underlineOpen)
+            CloseUnderline();
+        if (_italicOpen)
+            CloseItalic();
+        if (_boldOpen)
+            CloseBold();
+    }
+
+    /// <summary>
+    /// Clears all flags, so that nothing from an earlier message affects the next one.
+    /// </summary>
+    private void ResetState()
+    {
+        _boldOpen = false;
+        _italicOpen = false;
+        _underlineOpen = false;
+        _boldNextLevel = false;
+        _italicNextLevel = false;
+        _underlineNextLevel = false;
+        _inList = false;
+        _inTableCell = false;
+        _paragraphInList = false;
+        _paragraphInTableCell = false;
+        _skipControlTag = false;
+    }
 }
